The hints for the five product specifications can only be reached through five separately named properties on the functional family DTO. Code that holds a specification number, or that wants to show whichever hints a family has, must spell out all five names and keep the numbering right itself. Make it possible to read and set a hint by its specification number, and to go through the filled-in hints together with their numbers, leaving out blank ones. A number that matches no specification should be rejected clearly. The existing properties and the serialized shape must stay as they are.

The DTO stores its product specification hints as numbered properties, from HintProductSpecification1 to HintProductSpecification5. Each is a nullable string with a getter and a setter. The number that ties a hint to its specification exists only inside the property and parameter names, the parameter documentation and the Description text. A caller that has the number as an int has no way to get from that number to the value without writing its own mapping.

That mapping is easy to get subtly wrong. Five nearly identical branches invite a copy and paste slip, such as returning the hint of specification 3 for number 4, and the compiler cannot notice because every hint has the same type. Any screen or export that lists the hints probably needs the same five branches again. The knowledge of which number belongs to which property should therefore live in the record that owns the properties.

The obvious alternative is to replace the five properties with a list. I reject it because the property names are the contract of this DTO: serializers and mappers most likely bind to them, and the service on the other side presumably expects them. A list would change the payload and break every caller that uses the present names. The properties stay, and access by number becomes a second route to the same values.

I also avoid exposing the new access as a public property. A readable property on a DTO is normally picked up by a serializer, so a computed collection of hints would appear in the payload next to the five fields it repeats. Methods are not serialized by the usual JSON libraries, and a constant is not an instance member. Record equality is unaffected too, because no instance field is introduced.

An indexer would read nicely at the call site, but it says too little here. An expression such as family[2] does not reveal that the index refers to a product specification, and most readers would assume that it starts at zero. GetProductSpecificationHint and SetProductSpecificationHint name what they address, and their documentation states that numbering starts at 1, in line with the property names.

Take a family whose first hint is "Length in mm", whose fourth hint is "Colour" and whose other hints are null. Today a caller that wants to list them has to test each property by name and attach the numbers 1 and 4 by hand. With the new method, GetProductSpecificationHints yields the pair (1, "Length in mm") and then the pair (4, "Colour"). The number travels with the text, so the gap at 2 and 3 does not shift anything.

Writing works the same way. SetProductSpecificationHint(2, "Voltage") assigns HintProductSpecification2 and touches no other hint, so afterwards both the property and GetProductSpecificationHint(2) return "Voltage". Passing null clears the hint, which matches the nullable type of the properties. There is no separate storage behind the methods, so the two routes can never disagree.

A number outside the range needs a definite answer. Returning null for 6 would look exactly like a specification without a hint and would hide a caller's mistake, and ignoring a write to 6 would lose data silently. Both methods therefore throw ArgumentOutOfRangeException for 0, for 6 and for negative numbers, with a message saying that the number must be between 1 and 5. One small private helper builds the exception, so reading and writing report the mistake identically.

Blank hints deserve some care. The enumeration skips null, the empty string and text made only of white space, because none of these gives a user anything to read. GetProductSpecificationHint does not apply that filter: it returns exactly what the property holds, so an empty string comes back as an empty string. A caller that needs the raw value still gets it, and the documentation of the enumeration says that blank hints are left out.

The enumeration is an iterator, so it reads each hint at the moment the loop reaches it. If a caller changes hint 5 while the loop is still at number 1, the later step sees the new value. That is acceptable for a mutable DTO, and it cannot fail the way modifying a list during enumeration does. A caller that wants a fixed snapshot can copy the result into a list first.

The upper bound gets a public constant, ProductSpecificationCount, so that callers can loop or validate input without repeating the literal 5. The constant, the two switches and the properties have to agree, and nothing in the language enforces that. I put a comment on HintProductSpecification5 that names the places to extend if a sixth hint ever arrives. The comment on HintProductSpecification1 explains that null means no hint and that a family may leave gaps.

Tests should pin down the mapping first: give all five properties distinct texts and check that each number returns its own text, then set each number and check that only the matching property changes. They should also cover the bounds, with 1 and 5 accepted while 0 and 6 throw. For the enumeration, a family with a gap and a white space hint should yield only the filled-in hints, in ascending order and with their real numbers. A last test could serialize an instance and confirm that no new member appears in the output.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NormeLin.HttpServices.FunctionalFamilies.Dto;
 
 /// <summary>
-/// Data transfer object of FunctionalFamilies.
+/// Data transfer object of FunctionalFamilies. The product specification hints can be accessed
+/// through their own properties or by number, from 1 to <see cref="ProductSpecificationCount"/>.
 /// </summary>
 /// <param name="Id">Identifier of functional family.</param>
 /// <param name="ParentId">Identifier of parent family.</param>
@@ -41,6 +43,12 @@
     int ModificationUserId)
 {
     /// <summary>
+    /// Number of product specifications a functional family can hold a hint for. Their numbering
+    /// starts at 1, so this is also the highest valid number.
+    /// </summary>
+    public const int ProductSpecificationCount = 5;
+
+    /// <summary>
     /// Parameterless constructor so serializers and mappers can create an empty instance and fill
     /// properties afterwards. Both dates take the local time at construction, not UTC, and the user
     /// ids start at -1, which is outside any id a caller passes in this record.
@@ -66,6 +74,10 @@
     [Description("Functional family description")]
     public string? Description { get; set; } = Description;
 
+    /// <summary>
+    /// Null means the family has no hint for this product specification. The hints are independent
+    /// of each other, so a family may fill in some numbers and leave gaps between them.
+    /// </summary>
     [Description("Functional family hint for product specification 1")]
     public string? HintProductSpecification1 { get; set; } = HintProductSpecification1;
 
@@ -78,6 +90,11 @@
     [Description("Functional family hint for product specification 4")]
     public string? HintProductSpecification4 { get; set; } = HintProductSpecification4;
 
+    /// <summary>
+    /// Last of the numbered hints. A further one also needs a higher
+    /// <see cref="ProductSpecificationCount"/> and a new case in
+    /// <see cref="GetProductSpecificationHint"/> and <see cref="SetProductSpecificationHint"/>.
+    /// </summary>
     [Description("Functional family hint for product specification 5")]
     public string? HintProductSpecification5 { get; set; } = HintProductSpecification5;
 
@@ -111,4 +128,56 @@
 
     [Description("Id of modification user")]
     public int ModificationUserId { get; set; } = ModificationUserId;
+
+    /// <summary>
+    /// Returns the hint for the product specification with the given number, exactly as stored.
+    /// </summary>
+    /// <param name="number">Product specification number, starting at 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No product specification has this number.</exception>
+    public string? GetProductSpecificationHint(int number) => number switch
+    {
+        1 => HintProductSpecification1,
+        2 => HintProductSpecification2,
+        3 => HintProductSpecification3,
+        4 => HintProductSpecification4,
+        5 => HintProductSpecification5,
+        _ => throw UnknownProductSpecification(number)
+    };
+
+    /// <summary>
+    /// Sets the hint for the product specification with the given number. Null clears it.
+    /// </summary>
+    /// <param name="number">Product specification number, starting at 1.</param>
+    /// <param name="hint">New hint, or null for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No product specification has this number.</exception>
+    public void SetProductSpecificationHint(int number, string? hint)
+    {
+        switch (number)
+        {
+            case 1: HintProductSpecification1 = hint; break;
+            case 2: HintProductSpecification2 = hint; break;
+            case 3: HintProductSpecification3 = hint; break;
+            case 4: HintProductSpecification4 = hint; break;
+            case 5: HintProductSpecification5 = hint; break;
+            default: throw UnknownProductSpecification(number);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the hints in ascending order of their product specification number. Blank hints
+    /// are left out, so the numbers may have gaps.
+    /// </summary>
+    public IEnumerable<(int Number, string Hint)> GetProductSpecificationHints()
+    {
+        for (var number = 1; number <= ProductSpecificationCount; number++)
+        {
+            if (GetProductSpecificationHint(number) is { } hint && !string.IsNullOrWhiteSpace(hint))
+            {
+                yield return (number, hint);
+            }
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownProductSpecification(int number) =>
+        new(nameof(number), number, $"Product specification number must be between 1 and {ProductSpecificationCount}.");
 }
